A package download is given up at the first broken connection. One dropped socket, one connect timeout or one momentary 502, 503 or 504 from a gateway goes straight to the finish callback as a failure, although asking again would often succeed. Such short-lived failures should be tried again, up to three requests in all, and the caller should hear only the final outcome, with the error texts it knows today. The whole download should keep to the present two-minute limit, other failures should still be reported at once, and a stopped download must never start again.

Today one download is exactly one request. StartDownload builds an HTTPRequest, gives it TimeOut and sends it, and whatever state that request ends in is final. After the switch in BestHttpDownloaded there is a single unconditional OnDownloadFailed(errMsg), so a connection that breaks once is treated the same as one that can never work. The server error branch does the same for any unsuccessful status code.

That is harsh for this class, because its job is to fetch files over networks that drop out for a moment. A reset connection or a gateway answering 503 while a backend restarts says little about whether the file can be had. PELRIMEXAssetPackageDownloadManager creates a downloader per task and passes OnDownloadFinish, so each blip probably surfaces there as a failed package. Whether that manager starts failed tasks again by itself still has to be checked; if it does, the two mechanisms multiply, though each download stays bounded.

I could put the repetition in the manager instead, but the downloader is the only place that sees the request state and the status code. The callback carries just a URL, a path and a message, so a caller would have to parse text to tell a dropped connection from a 404. Deciding here keeps the callback signature as it is and lets the caller see one outcome per download.

The first decision is which failures deserve another request. Of the states, I take Error and ConnectionTimedOut, since both mean the connection itself did not hold up or never came about. Error is a broad state and may also cover something permanent, such as a certificate problem. Two wasted repeats are an acceptable price there, because inspecting the exception for its cause would be fragile.

TimedOut stays final on purpose. Every request starts the transfer from the first byte, so a file that does not arrive within the time of one request is unlikely to arrive in a shorter one. Repeating it would only postpone the bad news. Aborted stays final as well, because it is what the user asked for.

Of the status codes, I accept only 502, 503 and 504, which describe a gateway or a service that is unavailable for the moment. A 404 or 403 gives the same answer next time, and a 500 usually points to a fault in handling that particular request. A 429 asks the client to slow down, so an immediate repeat would be the wrong reply. All of these go to OnDownloadFailed at once, as they do now.

The second decision is the limit. Three requests with a full TimeOut each could stretch one download to about six minutes, which would surprise a caller that has lived with two. I therefore treat TimeOut as the budget of the whole download. A stopwatch starts in DownloadFileAsync, the first request receives the full 120 seconds exactly as today, and a repeat receives only what is left. The library probably counts its timeout from the moment it begins processing a request, so time spent queued may come on top, but that is already so for the single request.

A repeat with a second or two left would be pointless and even harmful, because its timeout message would replace the real cause. So TryAgain refuses when less than ten seconds of the budget remain, and the failure at hand is reported. I use a Stopwatch rather than wall-clock time so that a clock adjustment cannot lengthen or shorten the budget. It is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a request that ends in Error 30 seconds after the start. Under the present lines OnDownloadFailed runs immediately with the "Request Finished with Error!" text. Under the new lines _attempt is 1, 90 seconds are left, and a second request goes out with a 90 second timeout while the callback stays silent. If the same error comes at 115 seconds, only 5 seconds are left, TryAgain returns false, and the caller gets the same text it gets now.

Take next a server that answers 503 every time, and quickly. At present the first answer yields "Server error. Status Code: 503-" followed by the server's message. With the change the first two answers each lead to a new request, and the third finds _attempt at 3, equal to MaxAttempts, so that same string is reported once. A 404 never reaches TryAgain, because IsTemporaryStatus rejects it first.

Stopping needs more than the existing Abort. A request can fail on its own just before StopDownload is called, with its callback still on the way. That callback would then carry Error rather than Aborted, and the download would come back to life after the caller had stopped it. StopDownload therefore sets _stopped before it aborts the request, TryAgain checks it first, and only DownloadFileAsync clears it.

Reusing the instance while a request is still running needs care too. A late failure from the old request must not send a repeat on behalf of the new download, because that would replace the new request in _request and use up its attempts. TryAgain compares the failed request with _request and refuses when they differ, so the late failure is reported the way it is today. The parsed address moves into a field, so a repeat has no parsing left that could throw from inside the library's callback, while a malformed URL still throws out of DownloadFileAsync.

Repeats go out immediately, without a growing pause. A pause would need a timer that returns to Unity's main thread, and this plain class has no update loop or coroutine to lean on. The cost is that a device that is fully offline may use up its three requests quickly and then report the failure, which is no worse than today. Three requests is also low enough not to trouble a struggling server much. Each repeat logs a warning with the attempt number and the cause, so the hidden failures can still be found.

A test against a small local server should pin down the number of requests and of callbacks together: 503 then 200 gives two requests and one success, three times 503 gives three requests and one failure with the familiar text, and 404 gives one request. Another should call StopDownload and then let a connection error arrive, expecting no further request. Url must keep its value between attempts, since the manager finds pending items by comparing it, and nothing in the repeat path assigns _url.

@@ -2,7 +2,9 @@
  * Downloads one URL into a local file with BestHTTP and reports the outcome through a callback.
  * The callback takes the URL, the cleaned path and an error message that is empty on success.
  * DownloadFileAsync stores the arguments and sends the request. BestHttpDownloaded maps the
- * request's final state to success or failure, and StopDownload aborts the request in flight. Each
+ * request's final state to success, failure or another attempt: a broken connection, a connect
+ * timeout or a temporary gateway error is tried again within limits, and only the last outcome is
+ * reported. StopDownload aborts the request in flight and rules out further attempts. Each
  * call overwrites the stored URL, path, callback and request, so an instance tracks only its
  * latest download.
  */
@@ -27,9 +29,40 @@
 
         HTTPRequest _request;
         /// <summary>
-        /// Given to each request as its timeout, two minutes.
+        /// Time budget of one download, two minutes. The first request gets all of it as its
+        /// timeout, a repeated request gets what is left.
         /// </summary>
         private readonly TimeSpan TimeOut = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// A request is repeated only while at least this much of the budget is left.
+        /// </summary>
+        private readonly TimeSpan MinRetryTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Most requests sent for one download, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Parsed form of the URL, shared by all attempts of a download.
+        /// </summary>
+        private Uri _uri;
+
+        /// <summary>
+        /// Requests sent so far for the current download.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// Set by StopDownload, cleared when the next download starts.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
+        /// Runs from the start of the current download, across its attempts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
         public PELRIMEXFileDownloader()
         {
@@ -43,12 +76,18 @@
             // is what the callback receives.
             _downloadPath = FileUtils.CleanFileUrl(downloadPath);
             OnFinish = onFinish;
+            _attempt = 0;
+            _stopped = false;
+            _elapsed.Reset();
+            _elapsed.Start();
             StartDownload();
         }
         
         public void StopDownload()
         {
             Debug.Log("StopDownload:" + _url);
+            // A failure may already be on its way to the callback; it must not lead to a new attempt.
+            _stopped = true;
             // Nothing to abort before the first download starts.
             if (_request == null) return;
             _request.Abort();
@@ -58,9 +97,18 @@
         {
             Debug.Log("StartDownload:" + _url);
             // new Uri throws on a null or malformed URL, before any request exists.
-            Uri Uri = new Uri(_url);
-            _request = new HTTPRequest(Uri, BestHttpDownloaded);
-            _request.Timeout = TimeOut;
+            _uri = new Uri(_url);
+            SendRequest(TimeOut);
+        }
+
+        /// <summary>
+        /// Sends one attempt of the current download.
+        /// </summary>
+        private void SendRequest(TimeSpan timeout)
+        {
+            _attempt++;
+            _request = new HTTPRequest(_uri, BestHttpDownloaded);
+            _request.Timeout = timeout;
             // Caching is disabled so the response comes from the server rather than a stored copy.
             _request.DisableCache = true;
             _request.Send();
@@ -101,7 +149,9 @@
                                                         resp.StatusCode,
                                                         resp.Message,
                                                         resp.DataAsText));
-                        OnDownloadFailed(string.Format("Server error. Status Code: {0}-{1}", resp.StatusCode, resp.Message));
+                        string serverErr = string.Format("Server error. Status Code: {0}-{1}", resp.StatusCode, resp.Message);
+                        if (IsTemporaryStatus(resp.StatusCode) && TryAgain(req, serverErr)) return;
+                        OnDownloadFailed(serverErr);
                     }
                     // Returns so the shared failure call after the switch does not run for
                     // finished requests.
@@ -129,7 +179,43 @@
                     break;
             }
             // Every other state ends here with the message chosen above.
+            if (IsTemporaryState(req.State) && TryAgain(req, errMsg)) return;
             OnDownloadFailed(errMsg);
+        }
+
+        /// <summary>
+        /// True when the connection itself failed. TimedOut is left out: a repeat starts from the
+        /// first byte again and would have even less time.
+        /// </summary>
+        private static bool IsTemporaryState(HTTPRequestStates state)
+        {
+            return state == HTTPRequestStates.Error || state == HTTPRequestStates.ConnectionTimedOut;
+        }
+
+        /// <summary>
+        /// True for bad gateway, service unavailable and gateway timeout.
+        /// </summary>
+        private static bool IsTemporaryStatus(int statusCode)
+        {
+            return statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        /// <summary>
+        /// Sends the current download again if the limits allow it. Returns false when the failure
+        /// has to be reported instead.
+        /// </summary>
+        private bool TryAgain(HTTPRequest failed, string errMsg)
+        {
+            if (_stopped) return false;
+            // A late failure of a replaced request must not restart the newer download.
+            if (failed != _request) return false;
+            if (_attempt >= MaxAttempts) return false;
+            TimeSpan left = TimeOut - _elapsed.Elapsed;
+            if (left < MinRetryTime) return false;
+            Debug.LogWarning(string.Format("Download attempt {0} of {1} failed, trying again -> url:{2} \n err:{3}",
+                                            _attempt, MaxAttempts, _url, errMsg));
+            SendRequest(left);
+            return true;
         }
         
         private void OnDownloadSuccess()
